When a dialog window picks which frame's messages to display before that frame has finished loading its page, the message view is set to nothing and stays that way. The page arrives later, but its messages only appear if something selects the frame again. The window should remember such an early choice and show that frame's messages once its dialog page has loaded, unless another frame, or none, has been chosen since or the window has closed. Selecting an already loaded frame should work as it does today, and so should the mode change raised after the last page.

ChangeMessagesView looks at the selected frame's Content at the moment of the call, casts it to DialogNotificationPage and passes that page's MessagesView to SetDialogView. If the cast gives null, document stays null and SetDialogView receives null. That is a reasonable answer for a null frame, but for a frame that is still loading it is only true for a moment. Nothing in the method records which frame was asked for, so the selection is lost as soon as the call returns.

The load handler is where the missing information arrives. It gives the page the window's DataContext, advances PagesLoaded and raises OnModeChanged when the count equals PagesTotal. It never goes back to the message view. A derived window may well reselect its frame on the mode change, which would hide the gap for a selection made before the last load, but that is a convention this class neither states nor enforces. DialogInvitationBaseWindow derives from this class, so the remedy belongs here and not in each descendant.

I want to keep one reference to the frame whose page was not available, and retry when that same frame reports a load. Polling, or posting the selection to the dispatcher again, would only guess at when the content is ready, whereas the load handler knows. Subscribing to the frame's own load event inside ChangeMessagesView is another option, but it would need unsubscribing on every new selection and would duplicate a handler that already exists. Remembering every selection and refreshing on every load is broader than needed, and it would set the view a second time when the mode change has already done so.

Every call to ChangeMessagesView has to overwrite the remembered frame, including calls that succeed or pass null. If frame A is selected early and loaded frame B is selected afterwards, A's later load must not pull the view away from B. So a found page or a null frame clears the field, and only a frame without a DialogNotificationPage is stored. The assignment comes before SetDialogView, so the field is already settled if that call leads to another selection.

Order matters in the load handler too. I run the retry after the OnModeChanged check. If that notification selects the frame that has just loaded, ChangeMessagesView finds the page, clears the field, and the retry does nothing, so the document is not set twice. If it selects a different frame, the newer choice wins. If it closes the window, OnClosed clears the field and no view is set on a closed window. The PagesLoaded arithmetic is untouched; only its comment changes, because a first load can now do something.

Take PagesTotal of 2 and a window that selects its second frame while that frame's Content is null. Today SetDialogView gets null, and if the second frame loads first, PagesLoaded becomes 1, no mode change is raised and the view stays empty. With the new lines SetDialogView still gets null at once, but when that frame loads with a DialogNotificationPage it gets that page's MessagesView, even though PagesLoaded is only 1. If the first frame loads first instead, the reference comparison fails and the selection keeps waiting.

A frame can also load something that is not a DialogNotificationPage. Retrying then would only send null again, so the helper checks the content type first and leaves the frame remembered, which lets a later navigation to a dialog page still satisfy the choice. A frame whose dialog page was already found and which then navigates elsewhere is not followed; that is how it works now, and I leave it alone. One thing still has to be checked: if a descendant calls SetDialogView directly after an early selection, the late load would replace that document, since only ChangeMessagesView and OnClosed update the remembered frame.

Tests should use a small derived window that records what SetDialogView receives, if that member can be overridden. They should pin down an early selection followed by that frame's load, an early selection replaced by another frame or by null, and a selection of a loaded frame giving exactly one call. I would add a mode change handler that reselects the frame and expect no duplicate call, plus a load after closing that leaves the view alone.

@@ -4,8 +4,9 @@
  * carries this window's own dialog id. Derived windows set PagesTotal to the number of frames they
  * host. Frame_LoadCompleted gives each loaded page the window's DataContext and raises
  * OnModeChanged once the last page arrives. ChangeMessagesView hands the selected frame's message
- * document to SetDialogView, and ViewDialogAsync queues the dialog display on the dispatcher so it
- * runs after the current handler returns.
+ * document to SetDialogView; a frame selected before its page is there is remembered and shown
+ * when that page loads. ViewDialogAsync queues the dialog display on the dispatcher so it runs
+ * after the current handler returns.
  */
 namespace PeltaFen.OnlineConsultant.UI.Windows
 {
@@ -25,6 +26,9 @@
         private string _MessageText = null;
         private int _PagesTotal = 0;
         private int _PagesLoaded = 0;
+        // The frame last passed to ChangeMessagesView if it had no DialogNotificationPage yet;
+        // null when no selection is waiting for its page.
+        private Frame _PendingMessagesFrame = null;
 
 		public DialogBaseWindow()
 		{
@@ -44,6 +48,9 @@
             comManager.NotificationBeginDialogReceived -= this._HandleBeginDialogReceived;
             comManager.NotificationEndDialogReceived -= this._HandleEndDialogReceived;
 
+            // A page that finishes loading after this point must not touch the closed window's view.
+            this._PendingMessagesFrame = null;
+
 			base.OnClosed(e);
 		}
 
@@ -63,8 +70,10 @@
         protected void ChangeMessagesView(Frame selectedFrame)
         {
             // A null frame, or one whose content is not a DialogNotificationPage, leaves this
-            // null, so SetDialogView receives null.
+            // null, so SetDialogView receives null. In the second case the frame is remembered and
+            // Frame_LoadCompleted shows its messages once the page is there.
             FlowDocument document = null;
+            Frame pendingFrame = null;
             if (selectedFrame != null)
             {
                 var page = selectedFrame.Content as DialogNotificationPage;
@@ -72,8 +81,15 @@
                 {
                     document = page.MessagesView;
                 }
-            }
-
+                else
+                {
+                    pendingFrame = selectedFrame;
+                }
+            }
+
+            // Every selection replaces the previous one, so an older frame cannot take the view
+            // back when it loads late.
+            this._PendingMessagesFrame = pendingFrame;
             this.SetDialogView(document);
         }
 
@@ -110,13 +126,27 @@
             if (element == null) { return; }
 
             element.DataContext = this.DataContext;
-            // Pre-increment: with PagesTotal 2, the first load gives 1 and does nothing, the
+            // Pre-increment: with PagesTotal 2, the first load gives 1 and raises nothing, the
             // second gives 2 and raises OnModeChanged; a third load would give 3 and not raise it
             // again.
             if ((++this.PagesLoaded) == this.PagesTotal)
             {
                 this.OnModeChanged(EventArgs.Empty);
             }
+
+            // Runs last, so a selection made during OnModeChanged wins over the remembered one.
+            this._ShowPendingMessagesView(frame);
+        }
+
+        private void _ShowPendingMessagesView(ContentControl loadedFrame)
+        {
+            var pendingFrame = this._PendingMessagesFrame;
+            if (pendingFrame == null || !object.ReferenceEquals(pendingFrame, loadedFrame)) return;
+
+            // Any other content has no messages to show; the frame keeps waiting.
+            if (!(pendingFrame.Content is DialogNotificationPage)) return;
+
+            this.ChangeMessagesView(pendingFrame);
         }
 
         private void _HandleBeginDialogReceived(object sender, EntityEventArgs<BeginDialogNotificationData> e)
